Tutorial text falls back to a bare number too easily. If the current locale has no row for an id, the player sees something like "48", even when the English table holds a perfectly good line. The reverse also happens: while the English table is not loaded, every locale shows numbers, even one whose own table is ready. A locale table that is itself not loaded should not break the lookup either. We want the locale's text whenever its table has it, otherwise the English text, and the id number only when neither can supply a line.

GetTutorialMessage starts with a single check: if l_TutorialMessageEn.List is null, it returns the id as text straight away. Only after that does it switch on LocalSwitch.CurLocal. When the selected locale has no matching row, control leaves the switch and reaches a final return that also gives id.ToString(). The comment above that return says outright that the method does not retry in English. So a player can be shown a number for two unrelated reasons, and in both of them a readable sentence may be sitting in memory.

The root of it is that the English table plays the wrong role. It decides whether any table may be read at all, yet it is never used as a substitute for a locale that lacks a row. For a locale with its own table, the loaded state of the English one says nothing useful about whether a lookup can succeed. The check also leaves a hole in the other direction: it passes as soon as English is loaded, without asking whether the selected locale's table is. A lookup against a null list would then very probably end in a null reference exception, which contradicts the summary's promise of an id text rather than an exception.

Take id 48 with CurLocal at LocalLanguage.KO, both tables loaded, no Korean row, and an English row whose Text is "Tap the door". Under the present lines the switch finds nothing and the final return gives "48". Under the new lines the same path ends in GetEnglishMessage(48), which finds the English row and gives "Tap the door". If English has no row 48 either, the result is still "48", so the summary's example only needs its condition widened to both tables.

Now take the same id with the English list still null and a Korean row that exists. Today the first check returns "48" before the switch is reached. Afterwards the first check asks about the Korean table, finds it loaded, and lets the switch read the Korean row. With the tables the other way round, Korean null and English loaded, the present check lets the call through to a null list, while the new one goes to English directly. With both null, GetEnglishMessage skips its lookup and "48" comes back as before.

I keep the locale switch as the place where rows are read and put the loaded check in a small private method, IsLocalTableLoaded, with one case per locale table. The obvious alternative is a null check inside every case of the switch. That repeats the same early exit seven times and buries the rule that a missing table and a missing row are treated alike. The cost of my choice is a second list of locales to keep in step, so a comment on the method says its cases must match the ones in GetTutorialMessage.

I also consider one generic search over any table, with the matching and the text passed in as delegates. It would shorten the switch, but it depends on every List having the same collection type, and the row types would still need a delegate each to reach Id and Text. The two plain helpers only use the null comparison and the Find call that the English table already gets here, so they ask nothing new of the table classes.

The default case needs care. Today it does its own English lookup and then falls to the id text. Since the method now always finishes with English, that lookup would run twice for an id that is missing, so the default case simply breaks and lets the ending do the work. For locales without a dedicated case the results stay what they are now: the English Text when the row is found, the id when it is not, and the id when the English table is null.

The signature is unchanged, and LocalSwitch.GetLocalTutorialMessage just passes the id through, so it picks up the new behaviour without being touched. What differs is the returned text in the cases above. If some screen compares Text with the id to detect an untranslated line, it would now see English instead; I think that is unlikely, but it still has to be checked. The header and summary comments describe the old order and have to follow.

Tests should pin down the combinations for one locale with its own table: row present, row missing with English present, row missing in both, locale table null, English table null with the locale row present, and both null. One more case should run a locale without a dedicated table against an unloaded English list and expect the id. Whether the List members can be assigned from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Gives one localized tutorial string per id for the current locale. GetTutorialMessage uses the
- * loaded state of the En tutorial table as its gate. It then selects a locale table through
- * LocalSwitch.CurLocal and copies the Text of the first row with a matching Id. When the table is
- * unloaded or the row is missing, it returns the id's decimal text.
+ * Gives one localized tutorial string per id for the current locale. GetTutorialMessage selects a
+ * locale table through LocalSwitch.CurLocal and copies the Text of the first row with a matching
+ * Id. When that table is unloaded or the row is missing, it reads the En tutorial table instead.
+ * When English cannot supply the row either, it returns the id's decimal text.
  */
 using System.Collections.Generic;
 
@@ -21,14 +21,15 @@
     }
 
     /// <summary>
-    /// A missing entry shows up as the id text rather than an exception. For example, id 48 with no
-    /// row displays "48".
+    /// An entry missing for the current locale shows up in English. An entry missing there too shows
+    /// up as the id text rather than an exception. For example, id 48 with no row in either table
+    /// displays "48".
     /// </summary>
     public static TutorialMessage GetTutorialMessage(int id)
     {
-        // Nothing is read from any tutorial table while the En table is null.
-        if (l_TutorialMessageEn.List == null)
-            return new TutorialMessage(id.ToString());
+        // An unloaded locale table is handled like a missing row.
+        if (!IsLocalTableLoaded())
+            return GetEnglishMessage(id);
 
         switch(LocalSwitch.CurLocal)
         {
@@ -69,13 +70,44 @@
                 break;
             // Locales without a dedicated case read from the En tutorial table.
             default:
-                l_TutorialMessageEn messageEn = l_TutorialMessageEn.List.Find(x => x.Id == id);
-                if (messageEn != null)
-                    return new TutorialMessage(messageEn.Text);
                 break;
         }
-        // A row missing from the selected locale table ends here. The method does not retry in
-        // English.
+        // The default case and a row missing from the selected locale table both end here.
+        return GetEnglishMessage(id);
+    }
+
+    // The cases must match the locale tables read in GetTutorialMessage.
+    private static bool IsLocalTableLoaded()
+    {
+        switch(LocalSwitch.CurLocal)
+        {
+            case LocalLanguage.KO:
+                return l_TutorialMessageKo.List != null;
+            case LocalLanguage.JA:
+                return l_TutorialMessageJa.List != null;
+            case LocalLanguage.TH:
+                return l_TutorialMessageTh.List != null;
+            case LocalLanguage.ZH_CN:
+                return l_TutorialMessageCN.List != null;
+            case LocalLanguage.ZH_TW:
+                return l_TutorialMessageTW.List != null;
+            case LocalLanguage.VI:
+                return l_TutorialMessageVi.List != null;
+            case LocalLanguage.UG:
+                return l_TutorialMessageUG.List != null;
+            default:
+                return l_TutorialMessageEn.List != null;
+        }
+    }
+
+    private static TutorialMessage GetEnglishMessage(int id)
+    {
+        if (l_TutorialMessageEn.List != null)
+        {
+            l_TutorialMessageEn messageEn = l_TutorialMessageEn.List.Find(x => x.Id == id);
+            if (messageEn != null)
+                return new TutorialMessage(messageEn.Text);
+        }
         return new TutorialMessage(id.ToString());
     }   
 }
